When the diagnostic server is not accepting uploads, a resend pass still works through the whole backlog, making a lookup and an upload for every unsent record, all of them futile. With a long backlog that is a lot of wasted traffic and time. A pass should give up after three failed uploads in a row and log an error saying how many records were not tried. Records should go oldest first. While the launcher keeps running, the next pass should begin with the records after the stopping point, so that a few permanently rejected ones cannot block the rest.

ResendDataToDiagnosticServer loads all unsent records and loops over them. For each one it asks the server whether the record exists, and if that answer is not successful it uploads the record. When the upload is not successful either, nothing happens: the loop moves on to the next item as if the failure said nothing about the server. Nothing in the loop carries information from one record to the next.

That is fine when a single record is bad, but not when the server is refusing everything. Take six unsent records and a server that answers every request unsuccessfully. The present loop makes six lookups and six uploads, twelve requests in all, and leaves all six records unsent. With several hundred records the cost grows in step, and the next call pays it all over again.

The useful signal is a run of failures. One failed upload may be about that record; several in a row, with no success between them, are more likely about the server. So I count consecutive failures and reset the count whenever a record turns out to be on the server, whether the lookup found it or the upload succeeded. At three in a row the pass ends. Three is a judgement: low enough to save traffic, high enough that one or two odd records do not end a pass.

A total failure count without a reset would be simpler, but it would punish a long backlog with a few scattered bad records even though the server is plainly working. Stopping on the first failure has the same flaw in a stronger form. I also do not want to treat a failed lookup alone as a sign of trouble, because in this code an unsuccessful lookup is the normal route to an upload: it is how a record missing from the server shows itself.

Stopping early brings a danger the present loop does not have. If the first three records are rejected for good, perhaps because their content is unacceptable, every pass would stop on the same three and nothing behind them would ever be sent. Today they merely waste requests. An early stop without an answer to this would trade a waste for a real loss, so the next pass must not begin at the same place.

My answer is to remember the creation time of the record on which the pass stopped. The next pass puts records created after that time first and the others behind them, oldest first within each group. No record is filtered out, because the resume point only affects the sort. When a pass reaches the end of its queue, the resume point is cleared and the following one starts from the oldest again.

This needs a defined order, which the loop does not ask for today: it takes the list as it comes. I do the sorting in a small helper used only by the resend pass, not inside GetDiagnosticDataFromLocalDb. The date-range query reads through that same method, and its callers should keep the order they get now. Sorting in memory is cheap here, as the records have already been loaded into a list by then.

Going back to the six records, numbered by age, with every request failing: the new pass tries 1, 2 and 3, makes six requests, stores the creation time of record 3 and logs that 3 records were not tried. The next call tries 4, 5 and 6 first. If the server now accepts uploads, those three are sent, and then 1, 2 and 3 get their turn in the same pass. If only the first three are truly unacceptable, the others still get through.

A second case shows the reset. Suppose records 1 and 2 fail to upload, record 3 is already on the server, and 4 fails. The count goes 1, 2, 0, 1, so the pass does not stop there. A pass with only one or two unsent records can never reach three, so it always runs to its end.

Keeping the resume point in an instance field works because DiagnosticManager is registered as a singleton, so the same object serves every call for the life of the process. Writing it to the database would mean a schema change for what is only a hint about order. After a restart the pass simply begins with the oldest record, and at worst it takes one more short pass to get past the same bad ones.

There are small imperfections that I accept. Records sharing exactly the stopping time all go to the back group, so more than three permanently rejected ones with an identical timestamp could hold back others with that same timestamp. I consider that unlikely. Two overlapping passes could also overwrite each other's resume point; since it only influences order, the harm is a less useful starting position, never a skipped record.

The signature has to stay as it is. The class is resolved through IDiagnosticManager, and this method is probably part of that interface, so returning a count or taking a limit as a parameter would reach beyond this class. The stop is therefore reported through LogError, which the class already uses, with the number of failures and of untried records. If a request throws instead of returning an unsuccessful result, the exception still leaves the method as it does now, and the resume point keeps its earlier value.

For the loop itself, I move the lookup, the upload and the flagging of one record into a private method that returns whether the server holds the record. That leaves the loop with just the counting and the stop, instead of a reset in two branches and a third nested level for failures. The result of the local flag update stays ignored: the server has the record in that case, so it says nothing against the server, and the next lookup will find it.

Tests should pin the request counts and the order with stubbed server requests. Six failing records should yield three uploads, a following pass should begin with the fourth, and two failures followed by a record found on the server should not end the pass early. I would also check that a completed pass clears the resume point, by confirming that the pass after it starts from the oldest unsent record.

@@ -2,9 +2,11 @@
  * Keeps diagnostic records in a local database and sends the unsent ones to a diagnostic server.
  * Every database read or update runs under one static semaphore, so only one such operation runs
  * at a time in the process, and each one uses a fresh unit of work. ResendDataToDiagnosticServer
- * loads the unsent records and asks the server about each one. If the server does not have a
- * record, it uploads it, and on success it marks the record as sent locally. Updates go through
- * the retrying wrapper, while reads go through the single-attempt one.
+ * loads the unsent records and asks the server about each one, oldest first. If the server does
+ * not have a record, it uploads it, and on success it marks the record as sent locally. After
+ * several failed uploads in a row the pass is abandoned, and the next one begins with the records
+ * behind the stopping point. Updates go through the retrying wrapper, while reads go through the
+ * single-attempt one.
  */
 using Ixnoria.Common.Ixnoria.DAL.UnitOfWork;
 using System;
@@ -37,6 +39,16 @@
     /// just this object.
     /// </summary>
     private static SemaphoreSlim _dbSemaphore = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Number of uploads that have to fail in a row before a resend pass is abandoned.
+    /// </summary>
+    private const int MaxConsecutiveUploadFailures = 3;
+    /// <summary>
+    /// Creation time of the record on which the last resend pass was abandoned, or null when the
+    /// last pass went through all its records. It is kept in memory only, so after a restart the
+    /// first pass begins with the oldest unsent record.
+    /// </summary>
+    private DateTimeOffset? _resendResumePoint;
 
 
     public DiagnosticManager(ILauncherConfiguration launcherConfiguration, IServerRequestProvider serverRequestProvider) {
@@ -62,6 +74,18 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Sorts the records oldest first. With a resume point, the records created after it come
+    /// before the ones created at or before it, so records that keep failing cannot block the
+    /// others. No record is left out.
+    /// </summary>
+    private static IEnumerable<DiagnosticData> OrderForResend(IEnumerable<DiagnosticData> records, DateTimeOffset? resumePoint) {
+        // false sorts before true, so records behind the resume point go to the end
+        return records
+            .OrderBy(e => resumePoint.HasValue && e.CreationTime <= resumePoint.Value)
+            .ThenBy(e => e.CreationTime);
     }
 
     /// <summary>
@@ -152,32 +176,56 @@
     }
 
     /// <summary>
-    /// Metoda, która pobiera ostatnie diagnosis data, które nie zostały wysłane na diagnostic server i wysyła je na diagnostic server
+    /// Metoda, która pobiera ostatnie diagnosis data, które nie zostały wysłane na diagnostic server i wysyła je na diagnostic server.
+    /// Po kilku nieudanych wysyłkach z rzędu przerywa pracę, a następne wywołanie zaczyna od rekordów utworzonych po miejscu przerwania.
     /// </summary>
     public async Task ResendDataToDiagnosticServer() {
         // The semaphore is released once this read returns, so the network calls below do not
         // block other database access.
         var diagnosisData = await AccessDatabaseSafelyAsync(() => GetDiagnosticDataFromLocalDb(new System.DateTimeOffset(new DateTime(1950, 1, 1)), DateTimeOffset.UtcNow, false));
-        foreach (var item in diagnosisData.ToList()) {
-            // The lookup sends both IDs and the creation time. A successful response means the
-            // server already has the record, so only the local flag is set.
-            var result = await _getDiagnosticDataRequest.GetDiagnosticDataAsync(new DiagnosticDataRequestModel {
-                Id = item.Id,
-                ID = item.Id_new,
-                CreationTime = item.CreationTime
-            });
-            if (result.IsSuccessful) {
-                await UpdateDiagnosticDataIsSendedProperty(DoubleID.Create(item.Id_new, item.Id));
-            }
-            else {
-                // If the upload fails the record stays unsent and is retried on the next call. The
-                // boolean from the flag update is ignored in both branches.
-                var addResult = await _addDiagnosticDataRequest.AddDiagnosticDataWithoutBorrowedAccessTokenAsync(item);
-                if (addResult.IsSuccessful) {
-                    await UpdateDiagnosticDataIsSendedProperty(DoubleID.Create(item.Id_new, item.Id));
-                }
-            }
-        }
+        var pending = new Queue<DiagnosticData>(OrderForResend(diagnosisData, _resendResumePoint));
+        var consecutiveFailures = 0;
+        while (pending.Count > 0) {
+            var item = pending.Dequeue();
+            if (await SendIfMissingAsync(item)) {
+                consecutiveFailures = 0;
+                continue;
+            }
+            consecutiveFailures++;
+            if (consecutiveFailures >= MaxConsecutiveUploadFailures) {
+                // A run of failures points at the server rather than at single records, so the
+                // rest is left for the next call, which begins behind this record.
+                _resendResumePoint = item.CreationTime;
+                this.LogError($"Resend to diagnostic server stopped after {consecutiveFailures} failed uploads in a row, {pending.Count} records not tried");
+                return;
+            }
+        }
+        // Every unsent record had its turn, so the next call starts from the oldest one again.
+        _resendResumePoint = null;
+    }
+
+    /// <summary>
+    /// Uploads the record unless the server already has it, and flags it as sent locally. Returns
+    /// true when the server has the record and false when the upload failed. The boolean from the
+    /// flag update is ignored, because it says nothing about the server.
+    /// </summary>
+    private async Task<bool> SendIfMissingAsync(DiagnosticData item) {
+        // The lookup sends both IDs and the creation time. A successful response means the
+        // server already has the record, so only the local flag is set.
+        var result = await _getDiagnosticDataRequest.GetDiagnosticDataAsync(new DiagnosticDataRequestModel {
+            Id = item.Id,
+            ID = item.Id_new,
+            CreationTime = item.CreationTime
+        });
+        if (!result.IsSuccessful) {
+            // If the upload fails the record stays unsent and is left for a later call.
+            var addResult = await _addDiagnosticDataRequest.AddDiagnosticDataWithoutBorrowedAccessTokenAsync(item);
+            if (!addResult.IsSuccessful) {
+                return false;
+            }
+        }
+        await UpdateDiagnosticDataIsSendedProperty(DoubleID.Create(item.Id_new, item.Id));
+        return true;
     }
 
 
